A join loaded from storage carries only the id of its joined table, and public code has no way to connect it to the real table again. Copying such a join even loses the id. Callers should be able to hand a join the tables they have and learn whether it found its match. A copy of an unconnected join should keep its id, also when saved.

Only JoinTableId is serialized, so a join that has just been deserialized knows which table it wants but has a null JoinTable. The comment on the id says the only way out of that state is an internal setter. Code in another assembly therefore cannot finish loading a join, and code inside the assembly has to write its own search by id. Matching an id to a table is the join's own business, since it holds the id, so I want that search here as a public method.

Clone makes the gap worse. It goes through the public constructor, which is given the null JoinTable, and the id on the copy stays null. Both ExternalTable and IntrasisDataTable clone joins into a TableJoins collection, so a join cloned before it is connected can no longer be matched to anything. A lookup that works on the loaded join but never on its copy would be half a feature, so Clone has to carry the id over in that case.

I considered making the JoinTable setter public instead. That would let callers attach any table at all, including one whose id differs from the stored one, and the setter would then overwrite the stored id. A method that accepts a sequence of tables and picks the one with the matching TableId keeps that control inside the class. It assigns through the existing setter and returns a bool, because a missing table is an ordinary outcome that the caller should decide about. A join that already has its table keeps it and reports true, so calling the method twice is harmless.

Take a loaded join with JoinTableId "T7" and tables with ids "T3" and "T7". Today JoinTable stays null until internal code sets it; with the method, the second table is attached and the result is true. Given only "T3", the result is false and the id is still "T7", so a later attempt with more tables can succeed. Cloning the unconnected join gives a null id today and gives "T7" afterwards. A join with no id must return false early, otherwise a table whose own TableId is null would count as a match. Null entries in the sequence are passed over, and the comparison is exact, including case.

In Clone I copy the id only when the copy has no table. When there is one, the constructor keeps deriving the id from it, so clones of connected joins come out as they do now. One visible consequence is that an unconnected clone, once serialized, holds its id where it used to hold null; the member itself is unchanged. The comments on JoinTableId and Clone both become false and need rewording. Tests should pin down the match, the miss that leaves the id intact, the join without an id, the already connected join, and a clone of an unconnected join that is resolved afterwards.

@@ -32,8 +32,35 @@
         }
 
         /// <summary>
+        /// Connects a deserialized join to its table by looking for JoinTableId among the given
+        /// tables. A join that already has its table keeps it.
+        /// </summary>
+        /// <returns>True if JoinTable is set afterwards, false if no table matched.</returns>
+        public bool ResolveJoinTable(IEnumerable<GISTable> tables)
+        {
+            if (JoinTable != null)
+                return true;
+
+            // Without an id there is nothing to match against.
+            if (string.IsNullOrEmpty(JoinTableId))
+                return false;
+
+            foreach (GISTable table in tables)
+            {
+                if (table != null && table.TableId == JoinTableId)
+                {
+                    JoinTable = table;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Only this id is serialized; JoinTable stays null after deserialization until the
-        /// internal setter assigns it, and that setter is the only place this id is written.
+        /// internal setter assigns it, directly or through ResolveJoinTable. The id is written
+        /// by that setter and by Clone, which carries over the id of an unresolved join.
         /// </summary>
         [DataMember]
         public string JoinTableId { get; private set; }
@@ -71,12 +98,15 @@
 
         /// <summary>
         /// The clone shares the same GISTable instance; because it goes through the public
-        /// constructor, JoinTableId is recomputed from JoinTable and stays null if JoinTable is
-        /// null.
+        /// constructor, JoinTableId is recomputed from JoinTable. If JoinTable is null the id is
+        /// copied instead, so that the clone can still be resolved.
         /// </summary>
         public object Clone()
         {
-            return new TableJoin(JoinTable, new KeyValuePair<string, string>(MyField.Key, MyField.Value),  new KeyValuePair<string, string>(OtherField.Key, OtherField.Value), Name, KeepAllRows);
+            var clone = new TableJoin(JoinTable, new KeyValuePair<string, string>(MyField.Key, MyField.Value),  new KeyValuePair<string, string>(OtherField.Key, OtherField.Value), Name, KeepAllRows);
+            if (clone.JoinTable == null)
+                clone.JoinTableId = JoinTableId;
+            return clone;
         }
     }
 
